The platform manager always lists every platform the user owns, including those with no shelf games, so in a large collection the platforms in use are buried among empty ones. The view model should offer an option, off by default, that narrows the list to platforms with at least one game. Switching it must take effect at once, without fetching anything again and without losing unsaved edits. The status line should say how many of the owned platforms are shown. After a load or a switch, the selected platform must be one that is listed, or none when the list is empty.

LoadPlatformsAsync wraps every platform the service returns, sets GameCount from the shelf and adds the wrapper straight to OwnedPlatforms. Nothing looks at the count afterwards. A platform with zero games takes the same place as one with fifty, and the view model has no property a view could bind to ask for anything else. The information needed is already there, computed on every load; it just has no influence on what is listed.

The deeper obstacle is that OwnedPlatforms is both the displayed list and the only collection of loaded wrappers. If I simply skipped empty platforms while filling it, switching the option off again would have nothing to restore them from. So I keep a second, private list, _allPlatforms, that holds every wrapper from the last load, and let OwnedPlatforms become whatever part of it the filter lets through. OwnedPlatforms stays the same collection instance with the same type, so any binding to it keeps working.

The cheap alternative is to call LoadPlatformsAsync again whenever the option changes. I don't want that: it asks both services again for data that has not changed, it would have to be started from a property setter that cannot await it, and it builds new wrappers, which could throw away edits the user has typed but not saved. Refilling from _allPlatforms reuses the same wrapper objects, so an edit held by a platform that drops out of the list is still on it when it comes back. A WPF collection view with a filter would also work, but it pulls a UI type into this class, and the selection and status line would still need handling separately.

Selection needs the most care. The header comment says the save command is enabled while a platform is selected and passes that platform's Model on, so a selection left pointing at a hidden platform would let the user save something they can no longer see. ShowPlatforms therefore settles the selection every time: it keeps the preferred platform if that is still listed, otherwise takes the first listed one, otherwise null. The preferred platform comes in as an argument, read before the list is cleared, because a bound list control will probably reset SelectedPlatform when its items vanish.

After a load I pass null as the preference, which selects the first listed platform just as the present code does. One result does differ with the option off: today, if a load returns no platforms, the assignment is skipped and an earlier selection survives; now it becomes null. That follows from the rule that the selection must be in the list. For the known caller, the dialog, which runs the load from its Loaded handler, the selection is presumably still null at that point, so it should notice nothing.

Take owned platforms 48, 6 and 130, and a shelf of three games, two on 48 and one on 6. The counts are 2, 1 and 0. The present lines list all three, select 48 and report "3 platform(s) in collection". The new lines do exactly that while OnlyWithGames is false. Set it to true and the list holds 48 and 6, and the status reads "2 of 3 platform(s) with games". If 130 was selected at that moment, the selection moves to 48; if 6 was selected, it stays on 6. With an empty shelf, the same switch gives an empty list, no selection and "0 of 3 platform(s) with games".

The failure path has to stay honest too. Today OwnedPlatforms is cleared before the shelf is fetched, so a shelf load that throws leaves an empty list. If I cleared only that one, a later change of the option would bring back platforms from the previous load. I clear _allPlatforms at the same point, and the comment there now speaks of both lists.

The setter acts only when SetField reports a real change, so assigning the same value again neither refills the list nor touches the status. A real change does rewrite the status line, replacing whatever was there, such as the confirmation of a save. That seems right, since the line should describe the list the user is now looking at. Changing the option before the first load is harmless and yields a count of 0 of 0 until the load finishes with the chosen setting applied.

A test should pin down the three-platform case with the option off and on, including both status texts, and check that switching off restores the same wrapper objects in their loaded order. It should also cover a selected empty platform giving way to the first listed one, a selected platform with games staying selected, and the all-empty case leaving HasSelection false. Counting service calls across a switch would confirm that nothing is fetched again. The dialog still needs a control bound to OnlyWithGames, which is separate work; until then its list looks as it does now.

@@ -3,7 +3,9 @@
  * the selected one. LoadPlatformsAsync fetches the platforms and then the whole shelf. It wraps
  * each platform in an OwnedPlatformViewModel and counts the shelf games whose OwnedPlatformId
  * matches that platform's IgdbPlatformId. The save command is enabled only while a platform is
- * selected, and it passes that platform's Model to the management service.
+ * selected, and it passes that platform's Model to the management service. OnlyWithGames narrows
+ * the list to platforms with at least one shelf game; changing it refilters the platforms already
+ * loaded and calls neither service.
  */
 using System.Collections.ObjectModel;
 using AlbeRen.AlbeRenServices;
@@ -14,6 +16,9 @@
 {
     private readonly IPlatformManagementService _platformService;
     private readonly IShelfService _shelfService;
+
+    // Every platform from the last load. OwnedPlatforms holds the ones the filter lets through.
+    private readonly List<OwnedPlatformViewModel> _allPlatforms = new();
 
     public ObservableCollection<OwnedPlatformViewModel> OwnedPlatforms { get; } = new();
 
@@ -29,6 +34,18 @@
         }
     }
     public bool HasSelection => _selectedPlatform is not null;
+
+    private bool _onlyWithGames;
+    public bool OnlyWithGames
+    {
+        get => _onlyWithGames;
+        set
+        {
+            // The list is refilled only when the option really changes, and the current selection
+            // is kept if it is still listed.
+            if (SetField(ref _onlyWithGames, value)) ShowPlatforms(SelectedPlatform);
+        }
+    }
 
     private string _statusMessage = "";
     public string StatusMessage { get => _statusMessage; set => SetField(ref _statusMessage, value); }
@@ -53,8 +70,9 @@
     public async Task LoadPlatformsAsync()
     {
         var platforms = await _platformService.LoadPlatformsAsync();
-        // The list is cleared before the shelf is loaded, so if the shelf load throws, the list is
-        // left empty.
+        // Both lists are cleared before the shelf is loaded, so if the shelf load throws, the list
+        // is left empty and a later filter change cannot bring old platforms back.
+        _allPlatforms.Clear();
         OwnedPlatforms.Clear();
 
         var shelfGames = await _shelfService.LoadShelfAsync();
@@ -64,13 +82,33 @@
             // Each platform scans the whole shelf; for example, a shelf of three games with two on
             // platform 48 gives platform 48 a count of 2.
             vm.GameCount = shelfGames.Count(g => g.OwnedPlatformId == platform.IgdbPlatformId);
-            OwnedPlatforms.Add(vm);
+            _allPlatforms.Add(vm);
         }
 
-        // Selecting the first platform means the editor has content as soon as the load finishes.
-        if (OwnedPlatforms.Count > 0) SelectedPlatform = OwnedPlatforms[0];
+        // With no preference the first listed platform is selected, so the editor has content as
+        // soon as the load finishes.
+        ShowPlatforms(null);
+    }
 
-        StatusMessage = $"{OwnedPlatforms.Count} platform(s) in collection";
+    // Refills the list under the current filter, then brings the selection and the status line in
+    // step with it. The preferred selection is an argument because clearing a bound list may reset
+    // SelectedPlatform.
+    private void ShowPlatforms(OwnedPlatformViewModel? preferred)
+    {
+        OwnedPlatforms.Clear();
+        foreach (var vm in _allPlatforms)
+        {
+            if (!OnlyWithGames || vm.GameCount > 0) OwnedPlatforms.Add(vm);
+        }
+
+        // A hidden platform must not stay selected, or it could be saved without being seen.
+        SelectedPlatform = preferred is not null && OwnedPlatforms.Contains(preferred)
+            ? preferred
+            : OwnedPlatforms.FirstOrDefault();
+
+        StatusMessage = OnlyWithGames
+            ? $"{OwnedPlatforms.Count} of {_allPlatforms.Count} platform(s) with games"
+            : $"{OwnedPlatforms.Count} platform(s) in collection";
     }
 
     private async Task ExecuteSaveChangesAsync()
